In the report pre-filters, a MuhasebeUzmani user's active branch is deliberately ignored, yet it still counts as a selection. With a branch active and no project active, such a user gets neither a branch filter nor the role-based lookup, so the project list holds only the "<<Tüm Projeler>>" entry even when projects are assigned to them.

For this role an active branch should make no difference: the project list, branch list and operator, including the switch from " AND " to " OR ", should match what the same user gets with no branch active. Results for all other users must stay the same.

OnFiltreler makes two decisions from the active branch, and they disagree about MuhasebeUzmani. The first fills ORT_KONUM and requires that the user does not hold that role, so the branch is ignored for them. The second decides whether the lists are looked up by role, and it tests c.User.AktifProje == null && c.User.AktifSube == null with no regard to the role. A branch that was just discarded as a filter therefore still counts as a selection there, and that mismatch is the whole bug.

Take a MuhasebeUzmani with AktifProje null, AktifSube set to some branch S, and two assigned projects. Today the branch condition is false because of the role, so ORT_KONUM stays null. The lookup condition is false because S is not null, so the lookup is skipped and GRP_PROJE stays null as well. The closing MuhasebeUzmani section then starts from a fresh empty list and ends with only the entry whose _KOD is -1. The operator keeps its initial " AND ". The assigned projects never appear, although the same user with no branch active reaches the lookup.

The cure is to settle once, at the top of the method, which branch really applies. I want a local that is null for MuhasebeUzmani and c.User.AktifSube for everyone else, and both conditions should read that local. For the user above it is null, so the lookup condition becomes true and the method goes on exactly as it does when nothing is active. The assigned projects should then come ahead of the -1 entry, and the operator follows the rule in the method's summary: " OR " unless the user is also Personel.

I considered leaving the first condition alone and adding a role test only to the second. That would work, but it would leave the rule that this role ignores the branch written out in two places, which would let the two drift apart. Clearing AktifSube on the session user is worse, since other pages probably read that value, and a method that builds filters should not alter the user's selection. A local value keeps the decision inside this method.

For a user without the role nothing moves. With AktifProje null and AktifSube S, the local is S, ORT_KONUM becomes a list holding S, and the lookup is skipped, just as before. With no branch active the local is null, and both conditions evaluate as they do now. A MuhasebeUzmani with an active project also sees no change, because the lookup condition is still false on its first half and the branch was never used for them anyway.

Users with several roles deserve a thought. If a MuhasebeUzmani is also Muhasebe or Personel, entering the lookup may also give them a branch list or projects derived from their employment record. That is what they already receive when no branch is active, so I accept it: the aim is that the active branch has no effect for this role, not that the lookup gets a special version for it.

The role check is needed both for the local and for the closing section, so I keep its result in a boolean and use it in both. The summary has to say that the branch counts as not selected for this role, since its present wording, that lookups happen only when neither is active, would no longer hold. The comment on the closing section should gain the branch-only case, because that is where the difference shows up. The signature and the returned type stay as they are, so RaporController, which calls OnFiltreler, needs no change to compile; how its reports join conditions with " OR " for this case still has to be checked, though they should already meet that operator when nothing is active.

A test should pin a MuhasebeUzmani with assigned projects and compare two runs, one with a branch active and one without, expecting equal lists and an equal operator. A second case should use a user without the role and an active branch, expecting ORT_KONUM to hold just that branch and the operator to stay " AND ". A third should give a MuhasebeUzmani with assigned projects an active project plus a branch and expect the project followed by the -1 entry, with no branch list.

@@ -213,15 +213,23 @@
             public string Gonderilecek_Operator;
         }
         /// <summary>
-        /// Needs a non-null c.User. An active project or branch is used directly, and the branch is
-        /// ignored for MuhasebeUzmani. Only when neither is active are the lists looked up by role,
-        /// and non-Personel users then get " OR " instead of " AND ".
+        /// Needs a non-null c.User. An active project or branch is used directly. For
+        /// MuhasebeUzmani an active branch counts as not selected: it neither filters nor prevents
+        /// the lookup. Only when no project and no such applicable branch is active are the lists
+        /// looked up by role, and non-Personel users then get " OR " instead of " AND ". For
+        /// example, a MuhasebeUzmani with only a branch active gets the same result as with
+        /// nothing active.
         /// </summary>
         public onFiltreler OnFiltreler()
         {
             List<GRP_PROJEHIZMETDTO> GRP_PROJE = null;
             List<ORT_KONUMTANIMDTO> ORT_KONUM = null;
             string Gonderilecek_Operator = " AND ";
+            bool muhasebeUzmani = c.User.CheckRol(SystemRole.MuhasebeUzmani);
+            // The branch that really applies to this user. It is null for MuhasebeUzmani even when
+            // a branch is active, so the branch filter and the lookup condition below always agree
+            // on whether a branch is selected.
+            ORT_KONUMTANIMDTO gecerliSube = muhasebeUzmani ? null : c.User.AktifSube;
 
             //Seçilmiş olduğu Proje
             if (c.User.AktifProje != null)
@@ -232,15 +240,16 @@
                 };
             }
             //Seçilmiş olduğu Şube
-            if (!c.User.CheckRol(SystemRole.MuhasebeUzmani) && c.User.AktifSube != null)
+            if (gecerliSube != null)
             {
                 ORT_KONUM = new List<ORT_KONUMTANIMDTO>
                 {
-                    c.User.AktifSube
+                    gecerliSube
                 };
             }
             //Raporlarda hiç bir seçeneği olmayan alanlarda veritabanına kaydedilmiş veri üzerinden fitreleme yapmalı
-            if (c.User.AktifProje == null && c.User.AktifSube == null)
+            //MuhasebeUzmani için seçili şube dikkate alınmaz, bu yüzden aramayı da engellemez
+            if (c.User.AktifProje == null && gecerliSube == null)
             {
                 if (!c.User.CheckRol(SystemRole.Personel))
                 {
@@ -280,8 +289,9 @@
             // MuhasebeUzmani users always get a "<<Tüm Projeler>>" entry with _KOD -1 at the end.
             // Existing entries are kept unless the user has no assigned projects. For example, an
             // active project P with assignments gives [P, -1]; with no assignments the result is
-            // just [-1].
-            if (c.User.CheckRol(SystemRole.MuhasebeUzmani))
+            // just [-1]. With no active project, the looked-up projects come before -1, whether or
+            // not a branch is active.
+            if (muhasebeUzmani)
             {
                 if (GRP_PROJE == null)
                     GRP_PROJE = new List<GRP_PROJEHIZMETDTO>();
